A standalone TrueType font is refused with "The replacement font has no supported Unicode cmap." unless its Unicode character map is stored in format 12 or 4. Fonts whose only Unicode map uses one of the simple array layouts, formats 0, 6 and 10, hold everything needed to look up glyphs and widths, yet cannot be used at all. Accept them, with correct glyphs and advances, and reject damaged maps while loading. Fonts that load today must keep using the same map. Many-to-one (format 13), symbol and Macintosh-only maps stay refused.

The constructor walks the cmap encoding records and gives each subtable a candidate rank. Format 12 on platform 0, or on platform 3 with encoding 10, gets 3. Format 4 on platform 0, or on platform 3 with encoding 1, gets 2. Everything else gets -1, and since rank also starts at -1, such a subtable is never chosen. A font whose only Unicode subtable has another format therefore ends at the rank<0 check and is refused, even though its mapping may be complete and simple to read.

The formats worth adding are 0, 6 and 10, because they share one idea: a contiguous run of code points with one glyph index each. Format 0 has 256 one-byte entries starting at code point 0, stored 6 bytes into the subtable. Format 6 has a 16-bit first code at offset 6, a count at offset 8 and two-byte entries from offset 10. Format 10 is the wide version, with 32-bit first code and count at offsets 12 and 16 and entries from offset 20. Four numbers describe all of them: first code point, count, array offset and entry size.

That is why I reduce them to those four values during construction and use one lookup for all three. The alternative that the present Glyph suggests is another branch on U16(cmap) per format, each decoding its own header on every call. That would repeat the same range test three times and scatter the header offsets between the constructor and the lookup. With the values in fields, DenseGlyph subtracts, compares and reads, and the constructor is the only place that knows the header layouts.

Selection is where I have to be careful, because a font that loads today may also carry one of these simpler subtables. I move the ranking into a small Rank function and order the formats 12, 4, 10, 6, 0, with 0 meaning unusable. Formats 12 and 4 keep their exact platform and encoding conditions and stay above all the new ones, and the comparison is still strictly greater, so the first of two equals still wins. The chosen subtable therefore cannot change for any font that is accepted now. The newcomers follow the same platform rule: the wide format 10 pairs with encoding 10, and formats 6 and 0 pair with encoding 1.

Take a font whose only Unicode subtable is format 6 on platform 0, with first code 0x20 and 95 entries. Under the present lines its candidate is -1 and construction throws. Under the new lines it ranks 2, denseFirst becomes 32, denseCount 95, denseStart cmap+10 and denseSize 2. Glyph(0x41) computes index 33 and reads the two bytes at cmap+76. Glyph(0x1F) gives index -1 and Glyph(0x7F) gives index 95, and both return 0, the same answer that the existing formats give for an unmapped character. Width then works unchanged, since it only needs the glyph index.

As a second example, suppose a font lists that format 6 subtable first and a format 4 subtable on platform 3, encoding 1, after it. Today the first is skipped with -1 and the second is taken with 2. With the new ranks the format 6 entry is held briefly at 2 and is then displaced by format 4 at 4. The outcome is the same, and a test should pin this in both record orders, because it protects every font that already works.

Damaged input has to fail in the constructor, not later in a lookup. The array is checked with In using a long product, so a huge format 10 count cannot wrap around, and an array running past the file raises the existing "Invalid TrueType cmap bounds." message. A first code or count of 2^31 or more overflows in U32, and a truncated header throws an argument error; the existing catch turns both into "Invalid TrueType font data." For formats 12 and 4 the dense fields stay 0, so the shared check passes trivially and their own checks remain as they are. In DenseGlyph the subtraction is also done in long, so an odd negative argument cannot wrap into the valid range.

I keep the chosen format in a field and let Glyph dispatch on it. The format 12 search and the format 4 search become separate methods with their logic untouched, so Glyph states plainly which layouts exist. I leave format 13 out on purpose. It maps whole ranges to one glyph, which suits placeholder fonts, and accepting it would make Glyph report coverage that is no real character shape. The quotation and finishing documents treat a glyph of 0 as a missing character, so that distinction matters. Symbol encodings and platform 1 are refused as well, since their codes are not Unicode.

Callers need no change. The public members keep their signatures, and font recovery writes each glyph index into two bytes, which a one-byte or 16-bit entry always fits. The visible effect is that more files construct successfully, so the font recovery window can offer fonts that it cannot offer now, still subject to its CanEmbed test.

Tests should build small synthetic fonts, one per new format, and check the first entry, the last entry and the code points just outside the run. Format 10 deserves a run starting above 0xFFFF, to show that the 16-bit limit in the format 4 search does not apply to it. One truncated array should expect LayoutException, and a font with only a format 13 or a platform 1 subtable should still be refused with the present message.

@@ -1,7 +1,8 @@
 /*
  * Parses a standalone TrueType font from a defensive copy of its bytes. The constructor reads the
  * table directory and the head, hhea, name, cmap, hmtx and optional OS/2 values, then picks one
- * Unicode cmap subtable. It bounds-checks the data that Glyph and Width read later and maps read
+ * Unicode cmap subtable in format 12, 4, 10, 6 or 0. It bounds-checks the data that Glyph and
+ * Width read later and maps read
  * or overflow errors to LayoutException. Glyph turns a code point into a glyph index through that
  * subtable, and Width converts the glyph's advance into 1000-unit text space.
  */
@@ -16,9 +17,12 @@
 {
  /// <summary>
  /// The tables dictionary keeps only offsets, not lengths. The cmap field is the offset of the
- /// chosen subtable, and metrics is the number of full advance records in hmtx.
+ /// chosen subtable, format is its cmap format, and metrics is the number of full advance records
+ /// in hmtx. The dense fields describe the glyph array of formats 0, 6 and 10: its first code
+ /// point, entry count, offset and entry size in bytes. They stay 0 for formats 12 and 4.
  /// </summary>
  readonly Dictionary<string,int> tables=new();readonly int cmap;readonly int hmtx;readonly int metrics;
+ readonly int format;readonly int denseFirst;readonly int denseCount;readonly int denseStart;readonly int denseSize;
  public byte[]Data{get;}public string Name{get;}public string Family{get;}public string Path{get;}
  public int Units{get;}public int Ascent{get;}public int Descent{get;}public int[]Bounds{get;}
  public int EmbeddingFlags{get;}int U16(int o)=>BinaryPrimitives.ReadUInt16BigEndian(Data.AsSpan(o,2));
@@ -33,6 +37,16 @@
  /// test cannot overflow.
  /// </summary>
  bool In(long o,long l)=>o>=0&&l>=0&&o<=Data.Length-l;
+ /// <summary>
+ /// Orders the cmap subtables that can be read, where 0 means unusable. The subtable must be on the
+ /// Unicode platform or on Windows with encoding 10 (formats 12 and 10) or 1 (formats 4, 6 and 0).
+ /// The dense formats rank below 12 and 4, so they are used only when neither of those is present.
+ /// </summary>
+ static int Rank(int f,int pid,int e)
+ {
+  bool full=pid==0||(pid==3&&e==10),bmp=pid==0||(pid==3&&e==1);
+  return f switch{12 when full=>5,4 when bmp=>4,10 when full=>3,6 when bmp=>2,0 when bmp=>1,_=>0};
+ }
  public TrueTypeFont(string path):this(File.ReadAllBytes(path),path){}
  public TrueTypeFont(byte[]data,string capturedName)
  {
@@ -57,15 +71,28 @@
   Name=ReadName(6);
   if(Name.Length==0)Name=System.IO.Path.GetFileNameWithoutExtension(capturedName);
   Family=ReadName(1);
-  int c=tables["cmap"];int sub=0,rank=-1;
-  // Format 12 (rank 3) is preferred over format 4 (rank 2). The subtable must be on the Unicode
-  // platform or on Windows with encoding 10 or 1.
-  for(int i=0;i<U16(c+2);i++){int q=c+4+i*8,pid=U16(q),e=U16(q+2),s=c+U32(q+4);int f=U16(s),candidate=f==12&&(pid==0||(pid==3&&e==10))?3:f==4&&(pid==0||(pid==3&&e==1))?2:-1;if(candidate>rank){sub=s;rank=candidate;}}
-  if(rank<0)throw new LayoutException("The replacement font has no supported Unicode cmap.");cmap=sub;
-  // Each group is read once so that bad offsets or overflowing values fail here rather than later
-  // inside Glyph.
-  if(rank==3){int groups=U32(cmap+12);if(!In(cmap+16L,groups*12L))throw new LayoutException("Invalid TrueType cmap bounds.");for(int i=0;i<groups;i++){int q=cmap+16+i*12;U32(q);U32(q+4);U32(q+8);}}
-  else{int seg=U16(cmap+6)/2;if(!In(cmap+14L,seg*8L+2))throw new LayoutException("Invalid TrueType cmap bounds.");}
+  int c=tables["cmap"];int sub=0,rank=0;
+  // The highest rank wins, and the first listed subtable wins a tie.
+  for(int i=0;i<U16(c+2);i++){int q=c+4+i*8,pid=U16(q),e=U16(q+2),s=c+U32(q+4);int f=U16(s),candidate=Rank(f,pid,e);if(candidate>rank){sub=s;rank=candidate;format=f;}}
+  if(rank==0)throw new LayoutException("The replacement font has no supported Unicode cmap.");cmap=sub;
+  switch(format)
+  {
+   case 12:
+    // Each group is read once so that bad offsets or overflowing values fail here rather than
+    // later inside Glyph.
+    int groups=U32(cmap+12);if(!In(cmap+16L,groups*12L))throw new LayoutException("Invalid TrueType cmap bounds.");
+    for(int i=0;i<groups;i++){int q=cmap+16+i*12;U32(q);U32(q+4);U32(q+8);}
+    break;
+   case 4:
+    int seg=U16(cmap+6)/2;if(!In(cmap+14L,seg*8L+2))throw new LayoutException("Invalid TrueType cmap bounds.");
+    break;
+   case 10:denseFirst=U32(cmap+12);denseCount=U32(cmap+16);denseStart=cmap+20;denseSize=2;break;
+   case 6:denseFirst=U16(cmap+6);denseCount=U16(cmap+8);denseStart=cmap+10;denseSize=2;break;
+   // Format 0 always covers code points 0 to 255 with one byte each.
+   default:denseCount=256;denseStart=cmap+6;denseSize=1;break;
+  }
+  // Formats 12 and 4 leave the dense fields at 0 and pass this test.
+  if(!In(denseStart,(long)denseCount*denseSize))throw new LayoutException("Invalid TrueType cmap bounds.");
   if(metrics<1||!In(hmtx,metrics*4L))throw new LayoutException("Invalid TrueType metrics.");
   }catch(Exception e)when(e is ArgumentException or KeyNotFoundException or OverflowException){throw new LayoutException("Invalid TrueType font data.");}
  }
@@ -75,11 +102,17 @@
  /// </summary>
  public bool CanEmbed=>(EmbeddingFlags&0x202)==0;
  public int GlyphCount=>tables.TryGetValue("maxp",out int q)&&In(q+4L,2)?U16(q+4):0;
- public int Glyph(int unicode)
+ public int Glyph(int unicode)=>format switch{12=>GroupGlyph(unicode),4=>SegmentGlyph(unicode),_=>DenseGlyph(unicode)};
+ int GroupGlyph(int unicode)
  {
   // This is a linear search of the groups. For example, a group covering 0x41–0x5A that starts at
   // glyph 36 maps 'C' (0x43) to glyph 38.
-  if(U16(cmap)==12){int groups=U32(cmap+12);for(int i=0;i<groups;i++){int q=cmap+16+i*12;int a=U32(q),b=U32(q+4);if(unicode>=a&&unicode<=b)return U32(q+8)+unicode-a;}return 0;}
+  int groups=U32(cmap+12);
+  for(int i=0;i<groups;i++){int q=cmap+16+i*12;int a=U32(q),b=U32(q+4);if(unicode>=a&&unicode<=b)return U32(q+8)+unicode-a;}
+  return 0;
+ }
+ int SegmentGlyph(int unicode)
+ {
   if(unicode>0xffff)return 0;int seg=U16(cmap+6)/2;int end=cmap+14,start=end+seg*2+2,delta=start+seg*2,offset=delta+seg*2;
   // The loop takes the first segment whose end is at least the code point. If that segment starts
   // after the code point, the glyph is 0. Otherwise the glyph is computed with delta modulo 65536,
@@ -89,6 +122,15 @@
   return 0;
  }
  /// <summary>
+ /// Formats 0, 6 and 10 store one glyph index per code point in a single run. For example, a run
+ /// that starts at 0x20 keeps the glyph of 'A' (0x41) in entry 33.
+ /// </summary>
+ int DenseGlyph(int unicode)
+ {
+  long i=(long)unicode-denseFirst;if(i<0||i>=denseCount)return 0;
+  int p=denseStart+(int)i*denseSize;return denseSize==1?Data[p]:U16(p);
+ }
+ /// <summary>
  /// Glyphs beyond the last advance record reuse that record's advance. For example, an advance of
  /// 1229 with 2048 units per em gives 600.
  /// </summary>
